The TLS handshake inside the login exchange only works if the engine answers the first server reply with a single block of output and has nothing to send after the second reply. If the answer comes in several pieces, only the first goes out as a handshake message. Anything the engine emits while the second reply is processed is silently lost, yet the session counts as connected. Each answer should reach the server complete, in one message, and the handshake should continue for as many exchanges as it needs, up to ten. Ordinary two-exchange logins must behave as they do now.

The handshake lives in gy, which the engine calls with outgoing bytes. Today gy picks its behaviour from a state that counts replies. In state 0 it sends the bytes through connection.DM as type 18, moves to state 1 and feeds the reply to the engine with U. In state 1 it does the same again, sits in state 2 while the second reply is fed, and then declares state 3. That is a fixed script of two calls, and it ties the progress of the handshake to how often the engine happens to call gy.

The first weakness is that one call to gy is taken to be one complete answer. Nothing in the code guarantees this. The bytes a TLS client owes after the first server reply are several messages, such as key exchange, cipher change and finished, and an engine may well hand them over one at a time.

Suppose the engine answers the first reply with pieces of 75, 6 and 45 bytes, all emitted while U is running. Under the present lines the state is already 1, so the 75 bytes go through DM alone and gy waits for a reply to an unfinished answer. If a reply does come, it is fed in state 2 and the state becomes 3. Control then returns to the outer U, which emits the 6 and the 45 bytes, and those now take the connected path through connection.gr rather than going out as type 18. The server sees one answer split across two different kinds of traffic.

The second weakness is state 2 itself. No branch of gy handles it, and the comment there says outright that gy does nothing in that state. If the engine emits 40 bytes while the second reply is fed, those 40 bytes vanish without an exception or a log entry from gy. The next line sets the state to connected, so the check at the top of gH lets application data through on a session whose handshake the engine has not completed.

Both problems come from the same place: gy sends from inside the very U call that is still producing output. At that moment it cannot know whether more is coming. The moment it can know is when U returns, so I want to collect what gy receives during a feed and send it afterwards as one message. With the pieces above, the collected answer is 126 bytes and goes through DM once.

That turns the script into a loop. Send a message, feed the reply, take whatever the engine emitted during the feed, and go round again if there is anything. With 40 bytes emitted during the second reply, the loop makes a third exchange and feeds a third reply; if that yields nothing, the session becomes connected. The nesting of U inside gy inside U also disappears, since gy only appends to a buffer while a feed is in progress.

A smaller remedy would be to add a branch for state 2 that holds the bytes and passes them to connection.gr once connected. I decide against it. It would leave the split first answer as broken as it is, and it would send handshake bytes by the route meant for established traffic. Adding numbered states for a third and fourth exchange would only move the limit and copy the same block again.

The end of the handshake needs a careful rule. An empty buffer after a feed cannot be enough by itself. If the first reply produces no output during U, the present code stays in state 1 and lets a later gy call start the second exchange. I keep that: the session is connected only when the engine has nothing pending and at least two replies have been fed. For the ordinary case of one opening message, one answer and a silent second reply, the same two messages go through DM with type 18 in the same order, and the state turns connected at the same point, after the second feed.

The opening message is the one place where I do not collect. It arrives from K, outside any feed, and I leave it being sent at once. An opening hello is a single message, and waiting for K to return would assume something about K that these lines do not establish. The collecting does assume that U returns once it has consumed its input instead of waiting for the next reply. That is probably so for a method that is handed a finite buffer, but it is worth checking against the engine.

A loop driven by the other side needs an end, so I cap it at ten replies. Two is the normal count and a third or fourth is conceivable, so ten leaves ample room. If the engine still has output after ten, the code logs the failure and throws with a message stating the count. This exception is new, but only for handshakes that go far beyond the two exchanges that work today. A third exchange also means waiting for a third reply. If the server has none to give, DM probably fails or times out, and the caller then learns about it during login instead of later.

Failures need some attention too. An exception from DM is logged and rethrown exactly as both branches do now, only from one place. The flag that marks a feed has to be cleared in a finally block; otherwise an exception from U would leave gy collecting bytes that nobody ever sends. The buffer is also emptied before each feed, so leftovers from a feed that threw cannot slip into a later message. One difference is that a failure in the second exchange no longer travels through the outer U on its way up, because that call has already returned.

With a reply counter in place, the four numbered states carry no information beyond whether the handshake is finished. I reduce them to two, handshake and connected, and keep the name StateConnected so that the existing comparisons still read correctly. The comments that speak of states 0, 1, 2 and 3 become false, including the one at the top of the file and the one in gH about the second reply, so they have to be brought into line.

Nothing changes for the code that creates this class. Callers construct it with two arguments and hold it as a Uln, and the constructor signature and the public methods stay as they are. The constructor only gains the creation of the buffer, and the text of the not-finished exception in gH remains the same.

Tests should use a scripted engine and connection. One should emit 75, 6 and 45 bytes during the first feed and expect a single type 18 message of 126 bytes in that order. One should emit 40 bytes during the second feed, expect a third exchange, and check that gH is refused until it completes. The plain case must show exactly two DM calls, and a first reply without output must leave the session unconnected until the next gy call. An engine that always answers should stop after ten replies with the exception.

@@ -1,12 +1,15 @@
 /*
  * Runs a TLS session inside the login exchange. The constructor configures the XaS engine from
- * settings, and rO starts the handshake. The engine calls gy with outgoing bytes. In states 0 and
- * 1, gy sends those bytes through connection.DM as type 18 and feeds the reply back to the engine
- * with U. Once the state reaches 3, gy sends engine output with connection.gr. gH and gk pass
+ * settings, and rO starts the handshake. The engine calls gy with outgoing bytes. During the
+ * handshake those bytes go through connection.DM as type 18 and the reply is fed back to the engine
+ * with U. What the engine emits while a reply is fed is collected and sent as one message in the
+ * next exchange, until the engine has nothing more to send. Once the handshake is finished, gy
+ * sends engine output with connection.gr. gH and gk pass
  * application data to and from the engine, and gT hands incoming data to the dispatcher set by yc.
  * e decides whether to accept the certificate, using settings.s.
  */
 using System;
+using System.IO;
 
 namespace ruo220N
 {
@@ -21,15 +24,31 @@
 		private UlQ dispatcher;
 
 		/// <summary>
-		/// The state is 0 before any reply and 1 after the first reply. It is 2 while the second
-		/// reply is fed, and 3 afterwards.
+		/// The state is 0 until the handshake is finished and 1 afterwards.
 		/// </summary>
 		private int state;
 
-		private static int StateInitial = 0;
-		private static int StateFirstHandshake = 1;
-		private static int StateSecondHandshake = 2;
-		private static int StateConnected = 3;
+		private static int StateHandshake = 0;
+		private static int StateConnected = 1;
+
+		/// <summary>
+		/// The handshake is never finished before this many replies have been fed.
+		/// </summary>
+		private static int MinHandshakeReplies = 2;
+
+		/// <summary>
+		/// The handshake is given up when the engine still has output after this many replies.
+		/// </summary>
+		private static int MaxHandshakeReplies = 10;
+
+		// The number of handshake replies the engine has processed.
+		private int handshakeReplies;
+
+		// True while U processes a handshake reply. gy collects engine output during that time.
+		private bool feedingReply;
+
+		// The engine output collected while the current handshake reply is fed.
+		private readonly MemoryStream pendingOutput;
 
 		public UlX(UeD connection, UHn settings)
 		{
@@ -57,7 +76,10 @@
 			{
 				tls.q("SSLServerCACerts=" + Sc.Cw(settings.s));
 			}
-			this.state = StateInitial;
+			this.pendingOutput = new MemoryStream();
+			this.handshakeReplies = 0;
+			this.feedingReply = false;
+			this.state = StateHandshake;
 		}
 
 		public void rO()
@@ -67,8 +89,8 @@
 
 		public void gH(byte[] buffer, int offset, int count)
 		{
-			// Every data path requires state 3 and throws until the second handshake reply has
-			// been fed.
+			// Every data path requires state 1 and throws until the engine has nothing more to
+			// send for the handshake.
 			if (this.state != StateConnected)
 				throw new System.Exception("The Tls handshake process has not been finished.");
 			if (this.logger != null)
@@ -125,58 +147,93 @@
 
 		public void gy(byte[] buffer, int offset, int count)
 		{
-			if (this.state == StateInitial)
-			{   //get the first handshake from server
+			if (this.state == StateHandshake && this.feedingReply)
+			{   //part of the answer to the current reply, more may follow before U returns
+				this.pendingOutput.Write(buffer, offset, count);
+			}
+			else if (this.state == StateHandshake)
+			{   //start the exchange with the server
 				byte[] data = new byte[count];
 				// DM takes a whole array, so the slice is copied first.
 				Array.Copy(buffer, offset, data, 0, count);
-				byte[] reply = null;
+				ExchangeHandshake(data);
+			}
+			else if (this.state == StateConnected)
+			{
 				try
 				{
-					reply = this.connection.DM(data, 18);
+					connection.gr(buffer, offset, count);
 				}
 				catch (System.Exception ex)
 				{
-					if (logger != null) logger.pS(0, this.logId, Sc.jH(ex));
 					throw ex;
 				}
-				// The state advances before U feeds the reply, so engine output produced during
-				// that call goes to the state 1 branch.
-				this.state = StateFirstHandshake;
+			}
+		}
+
+		/// <summary>
+		/// Sends a handshake message and feeds the reply to the engine, then repeats this with the
+		/// output the engine produced for that reply until there is none left.
+		/// </summary>
+		private void ExchangeHandshake(byte[] data)
+		{
+			while (data != null)
+			{
+				if (this.handshakeReplies >= MaxHandshakeReplies)
+				{
+					string message = "The Tls handshake process has not been finished after " + MaxHandshakeReplies + " replies.";
+					if (logger != null) logger.pS(0, this.logId, message);
+					throw new System.Exception(message);
+				}
+				FeedHandshakeReply(SendHandshake(data));
+				data = TakePendingOutput();
+			}
+			// Without output for the first reply the handshake stays open, and the next call of gy
+			// continues it.
+			if (this.handshakeReplies >= MinHandshakeReplies)
+			{
+				this.state = StateConnected;
+			}
+		}
+
+		private byte[] SendHandshake(byte[] data)
+		{
+			try
+			{
+				return this.connection.DM(data, 18);
+			}
+			catch (System.Exception ex)
+			{
+				if (logger != null) logger.pS(0, this.logId, Sc.jH(ex));
+				throw ex;
+			}
+		}
+
+		private void FeedHandshakeReply(byte[] reply)
+		{
+			// Output left over from a feed that threw must not get into the next message.
+			this.pendingOutput.SetLength(0);
+			this.feedingReply = true;
+			try
+			{
 				this.tls.U(reply, 0, reply.Length);
 			}
-			else if (this.state == StateFirstHandshake)
-			{   //get the second handshake from server
-				byte[] data = new byte[count];
-				Array.Copy(buffer, offset, data, 0, count);
-				byte[] reply = null;
-				try
-				{
-					reply = this.connection.DM(data, 18);
-					this.state = StateSecondHandshake;
-				}
-				catch (System.Exception ex)
-				{
-					if (logger != null) logger.pS(0, this.logId, Sc.jH(ex));
-					throw ex;
-				}
-
-				// While U runs here, the state is 2, and gy does nothing in that state. Only after
-				// U returns does the state become 3.
-				this.tls.U(reply, 0, reply.Length);
-				this.state = StateConnected;
-			}
-			else if (this.state == StateConnected)
-			{
-				try
-				{
-					connection.gr(buffer, offset, count);
-				}
-				catch (System.Exception ex)
-				{
-					throw ex;
-				}
-			}
+			finally
+			{
+				this.feedingReply = false;
+			}
+			this.handshakeReplies++;
+		}
+
+		/// <summary>
+		/// Returns the collected engine output and empties the buffer, or null if there is none.
+		/// </summary>
+		private byte[] TakePendingOutput()
+		{
+			if (this.pendingOutput.Length == 0) return null;
+			byte[] data = this.pendingOutput.ToArray();
+			this.pendingOutput.SetLength(0);
+			return data;
 		}
 
 		public void rV()
